The 2D barcode command explains itself poorly when its input is wrong. The messages for a bad argument count and a missing template omit the count and the path. An unreadable template, one without exactly one staff entry, or an output path with no folder part surfaces as a raw framework exception that never mentions the template or the output path.

Report all of these as command-line errors that say what was found and which path is affected, so that users can correct their input. Code that catches the raw exceptions will see the command-line error instead. Valid input must behave as before.

DoExecute already has a convention for bad input: it throws CommandLineException with the options and a short text. Two checks follow it, the argument count and the existence of the template file. Both texts are thin, though. "Invalid number of arguments" gives neither the number received nor what is expected, and "Template declaration file not found" omits the path. That omission matters because the path goes through GetFilePath with an .xml extension first, so the resolved path may not be what the user typed.

After those two checks the convention stops. SendRequest.Extract is called bare, so whatever it throws for a damaged or locked file leaves DoExecute unchanged. The next statement takes Staff.Single().Particulars into a local called person, which neither the output path nor the generation call below it uses. Its only real effect is that Single throws when the template does not hold exactly one staff entry. That is a legitimate rule, but it is enforced by accident and worded by LINQ.

Take a template with two staff entries. Today Single raises an InvalidOperationException saying that the sequence contains more than one element, with no hint that staff or the template is meant. With an explicit count, the same template, resolved to /data/person.xml, gives "Template must contain exactly one staff entry, found 2: /data/person.xml". An empty staff list reports 0 in the same way. One entry passes both before and after. I drop the unused local with the Single call, because keeping it would only repeat the rule.

For the argument count, three arguments give just the bare text now. They will give "Invalid number of arguments: expected one template path, got 3". I keep the opening words of both existing messages and append the detail, so anyone searching for the familiar phrase still finds it. The condition itself does not move: anything other than one argument is refused.

For reading the template, I want to translate only failures that plausibly belong to the file: XmlException, IOException, UnauthorizedAccessException and InvalidOperationException. The last is broad, but it is what the XML serializer throws when a document does not fit the expected types, and it wraps the true cause. For that reason the message carries the inner exception's text as well as the outer one when there is an inner one. Catching every Exception would be simpler, but it would present programming faults such as a null reference as the user's mistake. Other types therefore still propagate. If Extract also validates against a schema, schema exceptions would be among those, and that still has to be checked.

The translation goes into a small helper that receives the extraction as a delegate and returns its result. A try block directly in DoExecute would need the request declared ahead of it and would bury the main flow. With the helper, the extraction stays a single statement and initialRequest keeps its inferred type. The cost is that CommandLineException is used here only with options and a message, so I carry the cause as text and not as a nested exception. The original stack trace is lost, which I accept for a fault in an input file.

The output path has a quieter gap. PathFactory passes outputDirectory to Path.Combine, which throws ArgumentNullException when that value is null. Path.GetDirectoryName returns null for a null path or a bare root, so such a path fails deep in path building, probably when the first image is about to be saved. Testing the same value right after the path is resolved moves the failure to the front and gives it a message that quotes the path.

That test has to compare with null and not look for an empty string. For a plain "code.png", GetDirectoryName returns an empty string, Path.Combine accepts it, and the image lands relative to the current folder. Rejecting it would break something that works. I also do not check that the folder exists, because the saving step may create it, and refusing it early could turn a good run into an error.

Tests should pin each refusal as a CommandLineException: zero and three arguments with their counts, a missing file with its resolved path, malformed XML, and templates with zero and two staff entries. A root-only or null output path belongs there if GetFilePath lets one through. On the other side, a valid one-person template with a bare file name as output must still produce its images. The comment at the head of the file also has to mention the new refusals, since it summarises what DoExecute validates.

@@ -1,6 +1,8 @@
 /*
  * Generates 2D barcode images from a single template XML file, with no cabinet involved. DoExecute
- * validates the one argument and extracts the send request from the template. It then saves the
+ * validates the one argument and extracts the send request from the template. A template that cannot
+ * be read or does not hold exactly one staff entry, and an output path without a folder part, are
+ * reported as command-line errors. It then saves the
  * generated images to paths that PathFactory builds from the output path. The events that ToEvents
  * derives from the published stream are raised on the target.
  */
@@ -19,6 +21,7 @@
 using System.Reactive.Subjects;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -34,21 +37,37 @@
 
             // Exactly one argument, the template path, is required. Zero arguments or several are
             // a command-line error.
-            if (options.Arguments.Count() != 1)
+            var argumentCount = options.Arguments.Count();
+
+            if (argumentCount != 1)
             {
-                throw new CommandLineException(Options, "Invalid number of arguments");
+                throw new CommandLineException(Options, $"Invalid number of arguments: expected one template path, got {argumentCount}");
             }
             // The argument is resolved with .xml as its extension before the file existence check.
             var templatePath = options.GetFilePath(options.Arguments.Single(), extension: ".xml");
 
             if (!File.Exists(templatePath))
             {
-                throw new CommandLineException(Options, "Template declaration file not found");
+                throw new CommandLineException(Options, $"Template declaration file not found: {templatePath}");
             }
 
-            var initialRequest = SendRequest.Extract(templatePath);
-            var person = initialRequest.Staff.Single().Particulars;
+            var initialRequest = ReadTemplate(templatePath, () => SendRequest.Extract(templatePath));
+
+            // A template describes exactly one person. Any other number is a fault in the template.
+            var staffCount = initialRequest.Staff.Count();
+
+            if (staffCount != 1)
+            {
+                throw new CommandLineException(Options, $"Template must contain exactly one staff entry, found {staffCount}: {templatePath}");
+            }
+
             var outputPath = options.GetFilePath(options.OutputPath, extension: options.DefaultExtension);
+
+            // PathFactory cannot combine a null folder. An empty one is fine, it means the current folder.
+            if (Path.GetDirectoryName(outputPath) == null)
+            {
+                throw new CommandLineException(Options, $"Output path has no folder part: '{outputPath}'");
+            }
 
             var observable =
                 initialRequest.Generate()
@@ -77,5 +96,23 @@
             // out/code.png with index 0 and count 2 becomes out/code_02.png.
             return Path.Combine(outputDirectory, $"{outputFilename}_{index}{count}{outputExtension}");
         }
+
+        // Turns failures that belong to the template file into command-line errors. Other exceptions
+        // point to a fault in the program and are left alone.
+        private T ReadTemplate<T>(string templatePath, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException ||
+                                       ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The XML serializer wraps the actual cause, so the inner message is reported as well.
+                var reason = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+
+                throw new CommandLineException(Options, $"Template declaration file could not be read: {templatePath}. {reason}");
+            }
+        }
     }
 }
